The goal assignment goal list and the workitem tree list in product planning offer fewer filter settings than the lists beside them. Goals being assigned cannot be narrowed by priority or category. The workitem tree cannot be narrowed by team, owner, category or status. On a large project, people have to scan long lists by eye.

Please make these settings available under Planning/ProductPlanning/GoalAssignmentGoalList/Filter (Priority, Category) and Planning/ProductPlanning/WorkitemTreeList/Filter (Team, Owner, Category, Status). Each should be remembered separately from the same setting on other lists and start with no preset value. Existing settings must behave as they do now.

The need shows in how few settings the two groups carry. The summary over GoalAssignmentGoalList says it groups two factories under a Filter segment, both with a DefaultValue of "false". One of them is ShowAll, and a "false" default marks it as an on/off switch. Nothing in that group can hold a chosen priority or category.

WorkitemTreeList has the same gap in a different form. Its summary counts four filter factories, three using the pending wrapper and Closed not using it. None of the four is a Team, Owner, Category or Status setting. RegressionTestList does have an Owner and a Status factory, so a list in the same area already treats these as ordinary filter settings.

A setting in this code exists only as a static method carrying a ResolverName attribute whose string is repeated in the configuration's Name. If a screen asks for a name that no method carries, there is nothing to build. The lookup itself happens elsewhere, probably by collecting the attributes when ResolverManager is initialised, so I expect a new attributed method to be enough. That registration step still has to be checked before I rely on it.

I add six factories: Priority and Category under GoalAssignmentGoalList.Filter, and Team, Owner, Category and Status under WorkitemTreeList.Filter. Each takes an IFilterMeta, builds a ProfileValueResolver.Configuration with only a Name, wraps it in a PendingProfileValueResolver and passes that to Inject. This is the shape the RegressionTestList Owner and Status factories already have, so the new settings should take part in the same pending behaviour as those.

One alternative is to point the tree list at the RegressionTestList names and share a single stored value. I reject that because the name is presumably the key the profile value is saved under. Picking an owner on the regression test list would then silently narrow the workitem tree as well. Separate full names keep the two choices independent, and the existing comments already lean on the prefix to tell equal final segments apart.

Another alternative is a small helper that takes a name and returns the wrapped resolver, so the six bodies shrink to one line each. It would save text, but the attribute still needs its own copy of the literal, and the neighbouring factories would stay in the long form. Two styles in one class make the literals harder to compare by eye, and comparing them is the main thing a reader does here. I keep the established form.

Closed is the odd one out in the tree list, since it skips the pending wrapper. I do not copy it for the new four. A pending resolver receives filterMeta, and a plain ProfileValueResolver built from a configuration alone does not. Team, Owner, Category and Status are choices of a value, like the RegressionTestList ones, so the wrapper is the consistent choice. Why Closed differs is a separate question and I leave it alone.

None of the six gets a DefaultValue. A preset such as "false" makes sense for a switch like ShowAll or Inactive, but for an owner or a priority it would be a meaningless selection. Leaving the property unassigned means the configuration holds whatever it holds on creation. For a value filter that probably reads as nothing chosen, so a user who never touches the new filters should see the lists as they are today.

Take the name Planning/ProductPlanning/WorkitemTreeList/Filter/Owner as an input. At present no method in that group carries it, so a request for it finds no factory there. With the new lines, WorkitemTreeList.Filter.Owner(filterMeta) hands Inject a PendingProfileValueResolver whose configuration has exactly that Name and no assigned DefaultValue. The RegressionTestList Owner setting has a different prefix, so the two cannot be confused.

Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Priority works the same way. Today the group has only its two factories with "false" defaults, and neither answers to that name. Afterwards it resolves to a pending resolver under that name, while ShowAll in the same class keeps its own attribute and signature. I place Priority and Category just ahead of ShowAll, so the switch stays last in the group.

Clashes are the main edge case. The new methods live in classes that already have their own members, so a duplicate method name would fail to compile at once. A duplicate attribute string elsewhere would not, and might only surface when names are collected. Other parts of ResolverManager do declare methods called Team, Owner, Status, Priority and Category, but a method of the same name in another nested class does not collide with these. What matters is the full string, and I expect these six to be unique; a text search settles it.

Several comments would become false if I touched only the methods. The GoalAssignmentGoalList summary has to say four factories and separate the two with defaults from the two without. The WorkitemTreeList summary has to say eight, with Closed as the only one outside the pending wrapper. The RegressionTestList Status comment counts three full names that end in Status, and a fourth now joins them. The Owner comment there names only DependencyBoard.BackLog as sharing its segment, so it should mention the tree list too.

These factories only make the settings available. The screens still have to offer controls that refer to the names, and the list queries have to apply the chosen values. Both are probably driven from markup or configuration outside this class, so I treat the strings as the contract and spell the segments exactly as the existing ones are spelled, including the lower-case i in WorkitemTreeList.

A test should pin down the names above all, because a typo in one of the two literals compiles without complaint. For each of the six methods I would read the ResolverName attribute and check that it equals the expected full string, then resolve that name and check that a resolver comes back. A second check should store a value under the tree list's Owner and confirm that the RegressionTestList Owner does not pick it up. A last one should confirm that ShowAll and Inactive in the two touched groups still default to "false".

@@ -290,7 +290,8 @@
                     }
                 }
                 /// <summary>
-                /// Groups two factories under a Filter segment. Both set DefaultValue to "false".
+                /// Groups four factories under a Filter segment. Inactive and ShowAll set
+                /// DefaultValue to "false", while Priority and Category carry just their Name.
                 /// </summary>
                 internal static class GoalAssignmentGoalList
 		        {
@@ -309,6 +310,42 @@
                                     {
                                         Name = "Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Inactive",
                                         DefaultValue = "false"
+                                    })
+                                );
+                        }
+
+                        /// <summary>
+                        /// Holds the priority chosen while assigning goals. It is kept under its
+                        /// own name, so it does not follow the Priority setting of GoalList.
+                        /// </summary>
+                        [ResolverName("Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Priority")]
+                        internal static IFilterResolver Priority(IFilterMeta filterMeta)
+                        {
+                            // Priority sets only Name. There is no sensible preset priority, so
+                            // DefaultValue stays unassigned.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Priority",
+                                    })
+                                );
+                        }
+
+                        /// <summary>
+                        /// Holds the category chosen while assigning goals, separately from the
+                        /// Category setting of GoalList.
+                        /// </summary>
+                        [ResolverName("Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Category")]
+                        internal static IFilterResolver Category(IFilterMeta filterMeta)
+                        {
+                            // Category has the same shape as Priority. Only the last segment of
+                            // the name differs.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/GoalAssignmentGoalList/Filter/Category",
                                     })
                                 );
                         }
@@ -428,7 +465,8 @@
                         internal static IFilterResolver Owner(IFilterMeta filterMeta)
                         {
                             // Owner has the same shape as Team. The same final segment appears
-                            // under DependencyBoard.BackLog with a different prefix.
+                            // under WorkitemTreeList and DependencyBoard.BackLog with different
+                            // prefixes.
                             return Inject(
                                 new PendingProfileValueResolver(filterMeta,
                                     new ProfileValueResolver.Configuration
@@ -456,8 +494,8 @@
                         internal static IFilterResolver Status(IFilterMeta filterMeta)
                         {
                             // Status takes only a Name. The two StandupDashboard Status factories
-                            // sit under More rather than Filter, so the three full names all
-                            // differ.
+                            // sit under More rather than Filter, and the WorkitemTreeList one has
+                            // its own prefix, so the four full names all differ.
                             return Inject(
                                 new PendingProfileValueResolver(filterMeta,
                                     new ProfileValueResolver.Configuration
@@ -485,8 +523,9 @@
                 }
 
                 /// <summary>
-                /// WorkitemTreeList has four filter factories. Three of them use the pending
-                /// wrapper, and Closed does not.
+                /// WorkitemTreeList has eight filter factories. Seven of them use the pending
+                /// wrapper, and Closed does not. Team, Owner, Category and Status match the
+                /// settings of RegressionTestList but are kept under their own names.
                 /// </summary>
                 internal static class WorkitemTreeList
                 {
@@ -502,6 +541,61 @@
                                     new ProfileValueResolver.Configuration
                                     {
                                         Name = "Planning/ProductPlanning/WorkitemTreeList/Filter/AssetType",
+                                    })
+                                );
+                        }
+
+                        [ResolverName("Planning/ProductPlanning/WorkitemTreeList/Filter/Team")]
+                        internal static IFilterResolver Team(IFilterMeta filterMeta)
+                        {
+                            // Team sets only Name, so no team is preselected by this
+                            // configuration.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/WorkitemTreeList/Filter/Team",
+                                    })
+                                );
+                        }
+
+                        [ResolverName("Planning/ProductPlanning/WorkitemTreeList/Filter/Owner")]
+                        internal static IFilterResolver Owner(IFilterMeta filterMeta)
+                        {
+                            // Owner is configured like the RegressionTestList Owner factory, under
+                            // the WorkitemTreeList prefix.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/WorkitemTreeList/Filter/Owner",
+                                    })
+                                );
+                        }
+
+                        [ResolverName("Planning/ProductPlanning/WorkitemTreeList/Filter/Category")]
+                        internal static IFilterResolver Category(IFilterMeta filterMeta)
+                        {
+                            // Category leaves DefaultValue unassigned, like Team and Owner above.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/WorkitemTreeList/Filter/Category",
+                                    })
+                                );
+                        }
+
+                        [ResolverName("Planning/ProductPlanning/WorkitemTreeList/Filter/Status")]
+                        internal static IFilterResolver Status(IFilterMeta filterMeta)
+                        {
+                            // Status is a chosen value and is independent of the Inactive and
+                            // Closed switches below, which have names of their own.
+                            return Inject(
+                                new PendingProfileValueResolver(filterMeta,
+                                    new ProfileValueResolver.Configuration
+                                    {
+                                        Name = "Planning/ProductPlanning/WorkitemTreeList/Filter/Status",
                                     })
                                 );
                         }
